The page that edits a connection's custom auto-fill items gives no way to change their order. Stored items appear in the order they were saved, a new one always lands at the end, and saving writes them back in the order the page shows. Someone who needs a new field ahead of existing ones has to retype everything after it. Let users move the item they are editing one place earlier with Alt+Up and one place later with Alt+Down. Keyboard focus should stay in the same field, nothing typed may be lost, and saving should store the new order.

The page shows each custom auto-fill item as a widget in the `fbCustom` FlowBox. The constructor adds the stored items in array order, `OnAddCustomElement` adds a blank item through `fbCustom.Add`, which appends, and `Save` walks `fbCustom.Children` to rebuild the stored array. Page order is therefore already stored order. What is missing is any means on this page of changing that order once the widgets exist.

Take a connection that stores `user` and `password`, where a field `token` has to come first. Today the blank item goes in third place, so the walk in `Save` meets `user`, `password`, `token`. The only way to get `token` in front is to overwrite the text of all three items. With the new handling, Alt+Up pressed in the `token` item gives `user`, `token`, `password`, and a second press gives `token`, `user`, `password`. The same walk then meets them in that order. The order probably matters when the page is filled in, since form fields can depend on one another, but that code is elsewhere and I only rely on the array following the page.

The smallest sound approach is to move the existing child inside the FlowBox. `MoveCustomItem` removes it and inserts the same object at the new position, so whatever the user has typed stays in its widgets, and the type test in `Save` sees the same object as before. Reordering the stored array and rebuilding the widgets from it would be worse: unsaved text would have to be written out first, and an item whose own `Save` returns false would vanish just because its neighbour moved.

A sort function on the FlowBox would also work, but it needs a separate list of positions kept in step with every addition. Inserting new items next to the one being edited does not solve the problem either, because it does nothing for items already stored, and clicking an add button normally takes the focus out of the list anyway.

To find the item I use `fbCustom.FocusChild`, the direct child of the FlowBox that holds the keyboard focus. That is the right object whether the FlowBox holds the item itself or a wrapper around it, because the same kind of object comes back from `Children`. `Array.IndexOf` gives its place, and the target is one less or one more. The insert happens after the removal, so a target of 1 for the item at 0 puts it behind its former successor, which is what Alt+Down means. In a layout with several items per row, up and down still mean earlier and later in the sequence, not the row above or below.

At the ends nothing should move. For the first item Alt+Up gives a position of -1, which matters because `Insert` treats -1 as append and would send the item to the back. The range check stops that, and likewise stops Alt+Down on the last item. In both cases the key still counts as handled, so it does not travel on to some outer widget. When no item has the focus, or Ctrl or Shift is held along with Alt, the handler returns without claiming the key.

Removing a widget from its container drops the focus. Without further care the first Alt+Up would work and the second would do nothing, since no child would hold the focus any more. So before the removal I follow `FocusChild` down to the innermost widget, and call `GrabFocus` on it after the insert. For a text entry this may select its contents, which is harmless as long as the user goes on pressing the shortcut. A selection highlight on the moved item may be lost; the walk in `Save` goes over the children, not the selection.

The handler carries `GLib.ConnectBefore` because Gtk# otherwise runs it after the widget's own key handling, which could take the key first. A widget inside an item still sees the key before the FlowBox does. A combo box normally opens its list on Alt+Down, so if the items contain one, the shortcut will not move the item while that box has the focus. That has to be checked by hand, and I accept it rather than take a standard key away from the control.

A test should load three items, focus the last, send Alt+Up twice, save, and expect the last item first with the other two in their old order. It should also send Alt+Up on the first item and Alt+Down on the last and expect no change, and check that unsaved text and focus survive a move. The page is built in `WebBrowserConnectionSettingsView` from the connection alone, and that constructor call stays valid.

@@ -1,7 +1,7 @@
 /*
  * Lists a connection's custom auto-fill HTML items as editable widgets in a FlowBox and writes
- * them back. The constructor shows the stored items, OnAddCustomElement appends a blank one, and
- * Save rebuilds the stored array from the widgets.
+ * them back. The constructor shows the stored items, OnAddCustomElement appends a blank one,
+ * Alt+Up and Alt+Down move the focused one, and Save rebuilds the stored array from the widgets.
  */
 using System;
 using Gtk;
@@ -31,6 +31,7 @@
             BuilderHelper.Translate(this);
 
             this.connection = connection;
+            fbCustom.KeyPressEvent += this.OnCustomKeyPress;
 
             // A null stored array is treated as empty, so the page then starts with no items.
             foreach (var item in connection.Web.CustomAutoFillHtmlItems ?? new WebCustomAutoFillHtmlItem[0])
@@ -44,7 +45,8 @@
             var res = new System.Collections.Generic.List<WebCustomAutoFillHtmlItem>();
 
             // Children that are not WebCustomHtmlItem are skipped, and items whose own Save
-            // returns false are left out, so they disappear from the connection.
+            // returns false are left out, so they disappear from the connection. The order on the
+            // page, including any moves made by the user, becomes the stored order.
             foreach (var item in fbCustom.Children)
             {
                 if (item is WebCustomHtmlItem it)
@@ -63,6 +65,35 @@
             return true;
         }
 
+        /// <summary>
+        /// Alt+Up moves the item holding the keyboard focus one place earlier, Alt+Down one later.
+        /// </summary>
+        // Connected before the FlowBox's own key handling, which could otherwise take the key.
+        [GLib.ConnectBefore]
+        private void OnCustomKeyPress(object sender, KeyPressEventArgs args)
+        {
+            var item = fbCustom.FocusChild;
+            var modifiers = args.Event.State
+                & (Gdk.ModifierType.ShiftMask | Gdk.ModifierType.ControlMask | Gdk.ModifierType.Mod1Mask);
+            var up = args.Event.Key == Gdk.Key.Up;
+            var down = args.Event.Key == Gdk.Key.Down;
+
+            if (item == null || modifiers != Gdk.ModifierType.Mod1Mask || !(up || down))
+            {
+                return;
+            }
+
+            // At either end there is nowhere to go, but the key still counts as handled.
+            var children = fbCustom.Children;
+            var position = Array.IndexOf(children, item) + (up ? -1 : 1);
+            if (position >= 0 && position < children.Length)
+            {
+                this.MoveCustomItem(item, position);
+            }
+
+            args.RetVal = true;
+        }
+
         void OnAddCustomElement(object sender, EventArgs args)
         {
             fbCustom.Add(new WebCustomHtmlItem());
@@ -72,5 +103,20 @@
         {
             fbCustom.Add(new WebCustomHtmlItem(item));
         }
+
+        private void MoveCustomItem(Widget item, int position)
+        {
+            // Removing the item drops the keyboard focus, so the innermost widget holding it is
+            // looked up first and focused again afterwards.
+            var focused = item;
+            while (focused is Container container && container.FocusChild != null)
+            {
+                focused = container.FocusChild;
+            }
+
+            fbCustom.Remove(item);
+            fbCustom.Insert(item, position);
+            focused.GrabFocus();
+        }
     }
 }
